Shortcuts built on the bare key gesture misjudge some keystrokes. A shortcut that includes Alt never fires, and neither does one on plain F10. Ordinary letter shortcuts go dead while an input method is on or when the key is a dead key. In the other direction, pressing a key with a list item or data grid cell focused still runs the shortcut, although items controls are meant to be exempt. Shortcuts should respond to the key actually pressed, and keys typed in lists and grids should stay with those controls. Existing shortcuts otherwise behave as before.

The decision whether a keystroke is a shortcut rests entirely on BareKeyGesture.Matches. It rejects anything that is not a KeyEventArgs, rejects four kinds of original source, and then compares this.Key with keyEventArgs.Key and Keyboard.Modifiers with this.ModifierKeys. Both halves take what the event offers at face value, and in WPF neither the Key property nor the type of OriginalSource always says what this code assumes it says.

The key half goes wrong because KeyEventArgs.Key is sometimes a placeholder. When Alt is held, WPF reports Key.System and keeps the pressed key in SystemKey. F10 gets the same treatment even with no modifier, since Windows treats it as a menu key. When an input method takes the keystroke, Key is Key.ImeProcessed and the pressed key is in ImeProcessedKey. A dead key gives Key.DeadCharProcessed, with DeadCharProcessedKey beside it. The present comparison looks at none of these companion properties.

Take a gesture with Key set to X and ModifierKeys set to Alt. The user presses Alt+X, so the event carries Key.System in Key and X in SystemKey, while Keyboard.Modifiers is Alt. Today the modifier test would pass, but X is compared with System, so the result is false every time. Once the comparison uses the resolved key, X equals X, Alt equals Alt, and the gesture matches. The modifiers need no change at all, because they are already read from the keyboard state and are correct.

The input method case matters at least as much, since the comments in this code are partly Japanese and its users probably work with an input method installed. With a gesture for plain A and the input method active outside any text box, the event's Key is ImeProcessed and the shortcut silently does nothing. From the user's side the shortcut works or fails depending on a language toggle that has nothing to do with it.

The origin half has the opposite fault: it lets too much through. The check for ItemsControl suggests that keys pressed in a list should be left to the list. But when a list has keyboard focus, the focused element is normally the item container, and that is what OriginalSource holds. A ListBoxItem is a content control, not an ItemsControl, so the check does not catch it. The same goes for a DataGridCell, where a plain letter is normally the start of an edit. With a gesture for Delete and no modifiers, pressing Delete on a selected ListBoxItem passes all four source checks today and returns true; it should return false.

For the key I want one small helper that maps the event to the key pressed, with a branch for each of the three placeholders and the plain Key otherwise. The alternative is to test this.Key against Key, SystemKey and the others in one long condition. That is shorter to type, but the unused companion properties hold Key.None, so a gesture whose key happens to be None would match almost every event. Choosing exactly one key per event avoids that. Switching the base class to the framework's KeyGesture is no answer either, because it refuses unmodified letters at construction, and those are the whole point of a bare key.

For the origin, I considered walking up the tree and rejecting any source that has an ItemsControl ancestor. That is too blunt: a TabControl is an ItemsControl too, so a drawing area hosted inside a tab page would lose every shortcut. Asking the framework for the owner of an item container is narrower, but it would also take in TabItem, and a user who has just clicked a tab header probably expects shortcuts to keep working. Naming ListBoxItem and DataGridCell next to the existing four types covers the containers where typing has a meaning of its own. ListViewItem and ComboBoxItem come along, because they derive from ListBoxItem, while TreeViewItem and MenuItem are already items controls.

With six types to check, repeating the cast and the early return six times would bury the rule. I prefer to gather them in one predicate, and to let the type test at the top of Matches bind the KeyEventArgs variable, so that no further cast is needed. The order of the checks has no effect on the outcome, since every one of them leads to the same false.

One consequence needs stating for whoever sets the key. A gesture whose Key is literally Key.System matches today whenever such a placeholder arrives with the right modifiers; afterwards it matches nothing, since that value is always resolved to the real key. The shortcut manager copies the key and modifier of its own shortcut key type into the gesture, so it still has to be checked that the place where users choose keys does not record the placeholder when Alt is held. The comments on both Key properties should say which value belongs there.

Resolving input method keys does not put text entry at risk, because the origin test comes first. A keystroke composed in a TextBoxBase is rejected before its key is looked at, exactly as now. The Alt case respects the same rule: Alt+X pressed on a button remains with the button. The exact modifier comparison also stays, so plain X still does not respond to Alt+X even though both now resolve to the same key.

Tests should pin down the key mapping first: System with X behind it, F10 without modifiers, ImeProcessed with A behind it, and an ordinary key that passes straight through. For the origin, a ListBoxItem, a ListViewItem and a DataGridCell should each be refused, and a TabItem or plain canvas should still be accepted. Since Keyboard.Modifiers reads global state, the Alt combination is easier to confirm by hand in the running program, and the input method case deserves the same, including that no stray composition window appears after the shortcut has run.

No signature changes. The constructor, the Key and ModifierKeys properties and the binding's write-through setter keep their shape, so code that builds a binding with an object initializer compiles as it does now. What callers do notice is behaviour: Alt, F10, input method and dead key shortcuts begin to fire, and shortcuts stop firing from list items and grid cells. The description at the top lists the exempt controls, so it has to name the two additions and mention the key handling, or it would be out of date at once.

@@ -1,6 +1,8 @@
 /*
  * Matches a single key with an exact modifier set, but only for keystrokes that do not start in a
- * text box, range control, button or items control. The binding's Key property writes through to
+ * text box, range control, button, items control, list item or data grid cell. The key compared is
+ * the one actually pressed, also when Alt, F10, an input method or a dead key makes WPF report a
+ * placeholder in its place. The binding's Key property writes through to
  * that gesture, so the key can be changed after the binding is created. ShortcutCommand describes
  * a bindable command by its parameter, display name and description. Its identity rests on
  * CommandParameter alone.
@@ -14,13 +16,18 @@
 {
     internal class BareKeyGesture : InputGesture
     {
+        /// <summary>
+        /// The key that is actually pressed. For Alt+X this is X, with Alt in ModifierKeys.
+        /// The placeholders Key.System, Key.ImeProcessed and Key.DeadCharProcessed never match,
+        /// because Matches resolves them to the real key first.
+        /// </summary>
         public Key Key { get; set; }
         public ModifierKeys ModifierKeys { get; set; }
 
         public override bool Matches(object targetElement, InputEventArgs inputEventArgs)
         {
             // Any non-keyboard input, such as a mouse event, never matches.
-            if (inputEventArgs is not KeyEventArgs)
+            if (inputEventArgs is not KeyEventArgs keyEventArgs)
             {
                 // キー入力じゃないから処理しない
                 return false;
@@ -28,31 +35,52 @@
 
             // テキストボックスに入力中、リピートボタン系とアイテムコントロール系は
             // ショートカットキーを無効にする
-            if (((KeyEventArgs)inputEventArgs).OriginalSource is TextBoxBase)
+            if (IsKeyboardControl(keyEventArgs.OriginalSource))
             {
                 return false;
             }
 
-            if (((KeyEventArgs)inputEventArgs).OriginalSource is RangeBase)
-            {
-                return false;
-            }
-
-            if (((KeyEventArgs)inputEventArgs).OriginalSource is ButtonBase)
-            {
-                return false;
-            }
-
-            if (((KeyEventArgs)inputEventArgs).OriginalSource is ItemsControl)
-            {
-                return false;
-            }
-
-            KeyEventArgs keyEventArgs = (KeyEventArgs)inputEventArgs;
             // Modifiers must be equal, not merely contained, and are read from the current
             // keyboard state rather than from the event. For example, Key=A with ModifierKeys=None
             // does not match Ctrl+A, because Keyboard.Modifiers is Control.
-            return this.Key == keyEventArgs.Key && Keyboard.Modifiers == this.ModifierKeys;
+            return this.Key == GetPressedKey(keyEventArgs) && Keyboard.Modifiers == this.ModifierKeys;
+        }
+
+        /// <summary>
+        /// True when the element that raised the keystroke makes use of the keyboard itself.
+        /// </summary>
+        private static bool IsKeyboardControl(object source)
+        {
+            // Focus in a list or grid rests on the item or cell, which is not an ItemsControl,
+            // so these are named as well. ListViewItem and ComboBoxItem derive from ListBoxItem.
+            // TabItem is left out on purpose: shortcuts keep working after a tab is clicked.
+            return source is TextBoxBase
+                || source is RangeBase
+                || source is ButtonBase
+                || source is ItemsControl
+                || source is ListBoxItem
+                || source is DataGridCell;
+        }
+
+        /// <summary>
+        /// Returns the key the user pressed, even when KeyEventArgs.Key is only a placeholder.
+        /// </summary>
+        private static Key GetPressedKey(KeyEventArgs keyEventArgs)
+        {
+            switch (keyEventArgs.Key)
+            {
+                // Any key together with Alt, and F10 on its own.
+                case Key.System:
+                    return keyEventArgs.SystemKey;
+                // The input method has taken the keystroke.
+                case Key.ImeProcessed:
+                    return keyEventArgs.ImeProcessedKey;
+                // The first half of an accented character.
+                case Key.DeadCharProcessed:
+                    return keyEventArgs.DeadCharProcessedKey;
+                default:
+                    return keyEventArgs.Key;
+            }
         }
     }
 
@@ -69,6 +97,9 @@
             this.Gesture = _gesture;
         }
 
+        /// <summary>
+        /// The key that is actually pressed, never a placeholder such as Key.System.
+        /// </summary>
         public Key Key
         {
             get => _gesture.Key;
